Setting up a window through these helpers depends on calling at the right moment. MakeDialog has no effect when called before the window has a handle, for example from a constructor, and nothing tells the caller. Clipboard listening needs a raw handle too, and leaves each window to catch the message and unregister itself.

MakeDialog should work at any point before or after the handle exists. A window should also be able to ask, equally early, for a callback on every clipboard change, ending on request or when the window closes, with refused registration raised as an error. The existing handle-based methods must keep working unchanged.

MakeDialog reads the handle from WindowInteropHelper and goes straight on to GetWindowLong and SetWindowLong. Its own comment admits the catch: before SourceInitialized the handle is zero. Nothing in the method tests for that, and the result of SetWindowLong is dropped, so a call made too early looks exactly like a successful one. The window then opens with its ordinary frame, and the author has to find the comment to learn why.

The clipboard side has the same dependency in a different form. AddClipboardFormatListener and RemoveClipboardFormatListener take an IntPtr and pass it on, so a WPF window has to wait for its handle, register, hook its own message loop, recognise WM_CLIPBOARDUPDATE and remember to unregister. Those steps belong together, and the pair covers only the second and the last. Every window that wants to follow the clipboard has to supply the rest itself.

Both come down to one missing piece: a way to say "do this with the handle, now if there is one, otherwise when there is". I put that in a private helper, RunWithHandle, which takes the window and an action on the handle. If the handle is non-zero, it runs the action at once. If it is zero, it subscribes to SourceInitialized and reads the handle again there. WPF raises that event once in a window's life, so I see no need to unsubscribe.

I could instead call EnsureHandle on the interop helper inside MakeDialog and get a handle on the spot. I don't want that, because it forces the native window into existence in the middle of a constructor, before the caller has finished setting properties that have to be fixed by then. Throwing on a zero handle would at least be honest, but it keeps the timing burden on the caller. Waiting is what a caller would write by hand anyway.

Take a MakeDialog call from a constructor. Today the handle is IntPtr.Zero, GetWindowLong has no window to read and probably returns 0, and the value 0 | WS_EX_DLGMODALFRAME, which is 1, goes to a window that does not exist. With the new code the call only subscribes. When the source is initialised, the real handle arrives, and an extended style of, say, 0x00040100 becomes 0x00040101. Called after SourceInitialized, the method finds a non-zero handle and performs the same native calls immediately, as it does now.

That is a visible change for any window that calls MakeDialog too early today: it starts to show the dialog frame it asked for. I consider that the point of the work, but the callers are still worth checking for one that has come to look right without it. The signature stays as it is, so nothing needs rewriting.

For the clipboard I add WatchClipboard, which takes the window and a callback and returns an IDisposable. Behind it a small nested class registers the handle, adds a hook to the window's HwndSource and runs the callback whenever WM_CLIPBOARDUPDATE comes through. The hook leaves handled alone and returns IntPtr.Zero, so other hooks on the same window can still see the message. A clipboard change leads to one callback per message, while a message such as WM_KEYDOWN passes through without one.

Lifetime needs the most care. The caller may dispose before the window ever gets a handle, and the deferred action will still fire later. Dispose therefore sets a flag, and Attach returns straight away when it is set, so a cancelled watch never registers. If the watch is active, Dispose removes the Closed handler and the hook, unregisters the handle and clears the source, which makes a second Dispose harmless. Closing the window runs the same path, so a caller who ignores the returned object leaves no registration behind.

I keep the hook delegate in a field rather than passing the method group each time. HwndSource may not be the only thing that ought to keep that delegate alive, and the Closed subscription already keeps the watcher reachable for as long as it is attached. It also means that the very same delegate goes to AddHook and RemoveHook. Like most WPF objects, the watcher should be disposed on the window's own thread.

AddClipboardFormatListener reports failure as a bool, and a callback that silently never runs would repeat the very weakness I am fixing in MakeDialog. So Attach throws InvalidOperationException when registration is refused. With a handle present, that surfaces from WatchClipboard itself; when deferred, it surfaces while the window's source is being initialised. Windows probably refuses to register the same window twice, so a second watch on one window should end up here, and the summary says one watch per window. Sharing a registration between several callbacks would need reference counting that nothing here calls for.

The two handle-based methods keep their signatures and bodies, because code that manages its own hook is perfectly valid. Only their summaries change. The registering one names the message it leads to and points at the fuller alternative, and the unregistering one warns against using it on a window registered through WatchClipboard, since that would leave a live hook that never receives WM_CLIPBOARDUPDATE.

Tests need an STA thread with a running dispatcher. One should call MakeDialog before showing a window and check that the extended style contains WS_EX_DLGMODALFRAME once SourceInitialized has been raised, with a twin that calls it afterwards. For the clipboard I would pin down that a watch requested in a constructor fires after the clipboard is set, that it stops after Dispose, that disposing before the handle exists leaves the window free to be registered by hand later, and that closing the window followed by Dispose does not throw.

@@ -29,7 +29,8 @@
 		public const int WS_EX_DLGMODALFRAME = 0x1;
 
 		/// <summary>
-		/// Registers the window to receive notifications when the contents of the clipboard have changed.
+		/// Registers the window to receive WM_CLIPBOARDUPDATE when the contents of the clipboard
+		/// have changed. WatchClipboard does this and handles the message as well.
 		/// </summary>
 		public static bool AddClipboardFormatListener(IntPtr handle) {
 			return SafeNativeMethods.AddClipboardFormatListener(handle);
@@ -69,11 +70,14 @@
 		}
 
 		/// <summary>
-		/// The window must already have a handle (after SourceInitialized), otherwise Handle is
-		/// zero.
+		/// Gives the window a dialog frame. If the window has no handle yet, the frame is applied
+		/// as soon as it gets one, so this may be called from a constructor.
 		/// </summary>
 		public static void MakeDialog(Window window) {
-			IntPtr handle = new WindowInteropHelper(window).Handle;
+			RunWithHandle(window, ApplyDialogFrame);
+		}
+
+		private static void ApplyDialogFrame(IntPtr handle) {
 			int style = SafeNativeMethods.GetWindowLong(handle, GWL_EXSTYLE);
 			SafeNativeMethods.SetWindowLong(handle, GWL_EXSTYLE, style | WS_EX_DLGMODALFRAME);
 			// SWP_FRAMECHANGED is required for the new extended style to take effect; the other
@@ -83,15 +87,92 @@
 		}
 
 		/// <summary>
-		/// Unregisters the window from the clipboard format listener list.
+		/// Unregisters the window from the clipboard format listener list. If the window was
+		/// registered through WatchClipboard, dispose the object returned there instead.
 		/// </summary>
 		public static bool RemoveClipboardFormatListener(IntPtr handle) {
 			return SafeNativeMethods.RemoveClipboardFormatListener(handle);
+		}
+
+		/// <summary>
+		/// Runs the action with the handle of the window, at once if the window already has one,
+		/// otherwise when SourceInitialized is raised.
+		/// </summary>
+		private static void RunWithHandle(Window window, Action<IntPtr> action) {
+			IntPtr handle = new WindowInteropHelper(window).Handle;
+			if (handle != IntPtr.Zero) {
+				action(handle);
+				return;
+			}
+			// SourceInitialized is raised only once per window, so the handler can stay attached.
+			window.SourceInitialized += (sender, e) => action(new WindowInteropHelper(window).Handle);
 		}
 
 		public static void SetCursorPos(double x, double y) {
 			// Rounds to the nearest pixel, e.g. 10.6 gives 11 and -10.6 gives -11.
 			SafeNativeMethods.SetCursorPos((int)Math.Floor(x + 0.5), (int)Math.Floor(y + 0.5));
+		}
+
+		/// <summary>
+		/// Calls the callback each time the contents of the clipboard have changed, until the
+		/// returned object is disposed or the window is closed. If the window has no handle yet,
+		/// listening starts as soon as it gets one. Use only one watch per window; an
+		/// InvalidOperationException is thrown if the window cannot be registered.
+		/// </summary>
+		public static IDisposable WatchClipboard(Window window, Action callback) {
+			ClipboardWatcher watcher = new ClipboardWatcher(window, callback);
+			RunWithHandle(window, watcher.Attach);
+			return watcher;
+		}
+
+		private sealed class ClipboardWatcher : IDisposable {
+			private readonly Window window;
+			private readonly Action callback;
+			private readonly HwndSourceHook hook;
+			private HwndSource source;
+			private IntPtr handle;
+			private bool disposed;
+
+			public ClipboardWatcher(Window window, Action callback) {
+				this.window = window;
+				this.callback = callback;
+				hook = OnMessage;
+			}
+
+			public void Attach(IntPtr windowHandle) {
+				// Dispose may have been called while the window had no handle yet.
+				if (disposed) {
+					return;
+				}
+				if (!AddClipboardFormatListener(windowHandle)) {
+					throw new InvalidOperationException("The window could not be registered as a clipboard listener.");
+				}
+				handle = windowHandle;
+				source = HwndSource.FromHwnd(windowHandle);
+				source.AddHook(hook);
+				window.Closed += OnClosed;
+			}
+
+			public void Dispose() {
+				disposed = true;
+				if (source != null) {
+					window.Closed -= OnClosed;
+					source.RemoveHook(hook);
+					RemoveClipboardFormatListener(handle);
+					source = null;
+				}
+			}
+
+			private void OnClosed(object sender, EventArgs e) {
+				Dispose();
+			}
+
+			private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+				if (msg == WM_CLIPBOARDUPDATE) {
+					callback();
+				}
+				return IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
